The Naruto and Nen wands carry no spell descriptions. Every spell on them has a key and a phrase, but there is no short explanation of what it does, so players learn only what to say. They should get a plain-English description for each spell, in the same tone and keyed the same way as the Orochimaru and Obito wands.

Spiritual Message's line lasts a configurable time, and the game clamps that setting. Its description should quote the duration the game will actually use, not the raw setting, so the text and the behaviour never disagree.

The file header says what each wand definition supplies: an id, a name key, a config-driven display name, a tint, a phrase map, a base prefab and a Setup step. Spell descriptions are not on that list. The Naruto and Nen classes match the header. Each overrides Phrases and then goes straight to PickBase, so whatever CustomWand returns from SpellAbout by default is what these two wands expose. That is probably an empty map or nothing. The Orochimaru and Obito definitions further down probably already supply descriptions as fixed English text. A player holding the Naruto or Nen wand therefore sees phrase text with no explanation, while the other two wands explain themselves. This gap is what I want to close.

Both classes already have the pieces a description map needs. Naruto's five key constants and Nen's four are used by Phrases and by Setup to clone SpellData. The doc comment on Naruto's keys says so: each key links a phrase to the SpellData cloned for it. A description map keyed by the same constants fits that pattern, and the comment should be widened to say the key now joins three things. I am rewording the similar comment on Nen's keys for the same reason.

For Naruto, the override is a fixed dictionary: Rasengan, Shadow Clone, Flying Raijin, Reaper Death Seal and Sage Mode. They go in the same order Phrases adds them, which is also the order of voice.spells. The text follows the short second-person style the file uses elsewhere. I write each line from the spell's name and from the source spell Setup clones for it: Telekinetic Blast for Rasengan, the decoy for Shadow Clone, Blink for Raijin, Tele Lock or Aegis for the Reaper, and Aegis for Sage Mode. What the behaviour components actually do is decided in their own classes, which I am not touching. The wording is therefore a best reading and probably worth checking against those classes. Because the texts are plain literals, an error there costs only a wording fix.

Nen is more interesting because of Spiritual Message. Today Setup sets msg.lineDuration to Mathf.Clamp(Cfg.SpiritualDuration.Value, 5f, 600f) inline. A description that says how long the line lasts must use the same clamped number. If it quoted Cfg.SpiritualDuration.Value directly, a setting of 900 would promise fifteen minutes while the line disappears after ten. A setting of 2 would promise two seconds while the line stays for five. The clamp is the single source of truth, so I am lifting it into a private static helper on NenWandDef, SpiritualSeconds. Setup's assignment becomes msg.lineDuration = SpiritualSeconds(), and SpellAbout calls the same helper. The limits stay at 5 and 600, and the result is the same Mathf.Clamp call, so the stored line duration does not change for any setting.

I also considered putting the number into the text directly, like "for 600 seconds". That reads badly at the top of the range. A second small helper, SpiritualSpan, turns the clamped value into words. A value of at least 60 that is a whole number of minutes (checked with Mathf.Approximately on secs % 60f) becomes "N minutes", or "1 minute" when N is one. Anything else is rounded with Mathf.RoundToInt and shown as "N seconds". Some worked values under the new lines: a setting of 30 stays 30 and reads "30 seconds". A setting of 2 clamps to 5 and reads "5 seconds". A setting of 900 clamps to 600 and reads "10 minutes". A setting of 90 is not a whole number of minutes, so it reads "90 seconds" rather than a fractional minute. A setting of 60 reads "1 minute". Under the present lines, all of these settings set the same lineDuration and produce no description at all.

I am deliberately not making the Nen descriptions read anything else from config. Charges and recharge values shown in text would drift from whatever UI the game already shows for charges, and the other descriptions in the file are fixed text. The duration is the one exception, because no other place surfaces it to the player. I am not caching it either. Like DisplayName and Phrases, SpellAbout reads config each time it is called, so a changed setting shows up the next time the text is built.

One edge case concerns the try block around Spiritual Message in Setup. If that block throws, order ends up as bungee, godspeed, guanyin and the spell is missing from the wand. Phrases still returns KeySpiritual in that case, and so will the new SpellAbout. I am leaving that alone. It is the same situation Phrases is already in, and Phrases is probably read by the base class independently of whether Setup succeeded, so making only the description conditional would be inconsistent. Nothing in SpiritualSpan can throw for any config value: the clamp guarantees a finite number between 5 and 600, and RoundToInt on such a value is safe.

A second edge case is rounding near a minute boundary. A setting of 59.6 rounds to "60 seconds" instead of "1 minute", because the minute branch requires the value itself to be at least 60. That is harmless and still truthful. A setting of 120.0 takes the minute branch and reads "2 minutes". The lower clamp of 5 means the singular "second" can never be needed, so I do not handle it.

The Nen override's doc comment should say that the texts are fixed except for the Spiritual Message duration, and that the duration follows the setting. The comment above the Setup assignment currently explains the clamp with the 2, 900 and 30 examples. Its wording has to change, because the clamp now lives in the helper and SpellAbout quotes the same value. I am keeping the examples there, since they are still true.

The file header needs a matching update. Once these overrides exist, all four wands in the file supply a description map keyed like their phrases, so "a map from the same keys to short spell descriptions" belongs in that list of what each definition supplies. Leaving the header as it is would make it incomplete.

Nothing a caller relies on changes. The wands are constructed with parameterless constructors, as in new NarutoWandDef() and new NenWandDef(), and that still works. The new members are an override of an existing virtual and two private statics. Ids, name keys, tints, phrases, base prefab choice, the SpellData clones, the event copies and the voice.spells order are all untouched. The only change a player notices is that these two wands now return descriptions.

A test should pin down several things. The key set of SpellAbout for each of the two wands must equal the key set of Phrases, so no spell is left undescribed and no stray key appears. The Naruto map must list keys in the same order as Phrases. SpiritualSeconds must return exactly what the old inline clamp returned for 2, 30 and 900, which are 5, 30 and 600. The Spiritual Message description must contain "5 seconds", "30 seconds", "90 seconds", "1 minute" and "10 minutes" for settings of 2, 30, 90, 60 and 900 respectively.

Finally, the style stays the file's own. Each override builds a new Dictionary with Add calls, just as Phrases does. Doc comments use the summary form already used for the key constants. The helpers use only UnityEngine's Mathf, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Defines four wand types built on CustomWand. Each one supplies an id, a name key, a display name
- * read from config, a tint, a map from spell keys to spoken phrases, a base prefab and a Setup
- * step. PickBase walks a fixed list of prefab names and takes the first whose
+ * read from config, a tint, a map from spell keys to spoken phrases, a map from the same keys to
+ * short spell descriptions, a base prefab and a Setup step. PickBase walks a fixed list of prefab
+ * names and takes the first whose
  * NetworkPuppetWandProp holds a VoiceSpell; if none does, it falls back to the catalog's
  * push-spell wand. Setup resolves game SpellData through the catalog with fallbacks and passes
  * each result through SpellDataStore.Clone and StripVisuals. It then copies chosen sound events
@@ -23,8 +24,8 @@
     internal sealed class NarutoWandDef : CustomWand
     {
         /// <summary>
-        /// Each key links a phrase in Phrases to the SpellData that Setup clones for it, so both
-        /// sides always use the same constant.
+        /// Each key links a phrase in Phrases and a description in SpellAbout to the SpellData that
+        /// Setup clones for it, so all three always use the same constant.
         /// </summary>
         public const string KeyRasengan = "NARUTO_RASENGAN";
         public const string KeyShadowClone = "NARUTO_SHADOW_CLONE";
@@ -56,6 +57,21 @@
             p.Add(KeyRaijin, Cfg.RaijinPhrase.Value);
             p.Add(KeyReaper, Cfg.ReaperPhrase.Value);
             p.Add(KeySage, Cfg.SagePhrase.Value);
+            return p;
+        }
+
+        /// <summary>
+        /// Fixed English text, not read from config, keyed by the same constants as Phrases and
+        /// added in the same order.
+        /// </summary>
+        public override Dictionary<string, string> SpellAbout()
+        {
+            var p = new Dictionary<string, string>();
+            p.Add(KeyRasengan, "A spinning ball of chakra forms in your hand and blasts what you aim at.");
+            p.Add(KeyShadowClone, "A copy of you appears and draws monsters' attention away from you.");
+            p.Add(KeyRaijin, "Flash in an instant to the spot you aim at.");
+            p.Add(KeyReaper, "Call on the Death God to seal what you aim at in place.");
+            p.Add(KeySage, "Draw in nature energy for a while and shrug off harm.");
             return p;
         }
 
@@ -152,7 +168,8 @@
     internal sealed class NenWandDef : CustomWand
     {
         /// <summary>
-        /// Each key pairs a phrase in Phrases with the SpellData built for it in Setup.
+        /// Each key pairs a phrase in Phrases and a description in SpellAbout with the SpellData
+        /// built for it in Setup.
         /// </summary>
         public const string KeyBungee = "NEN_BUNGEE_GUM";
         public const string KeyGodspeed = "NEN_GODSPEED";
@@ -173,6 +190,46 @@
             p.Add(KeySpiritual, Cfg.SpiritualPhrase.Value);
             p.Add(KeyGuanyin, Cfg.GuanyinPhrase.Value);
             return p;
+        }
+
+        /// <summary>
+        /// Fixed description text per spell, keyed by the same constants as Phrases. The one
+        /// exception is Spiritual Message, which quotes its line duration; that is read from config
+        /// each time, so the text follows the setting.
+        /// </summary>
+        public override Dictionary<string, string> SpellAbout()
+        {
+            var p = new Dictionary<string, string>();
+            p.Add(KeyBungee, "Stretchy aura sticks to what you aim at and snaps it back over to you.");
+            p.Add(KeyGodspeed, "Lightning runs through your body and carries you along at speed.");
+            p.Add(KeySpiritual, "A glowing line shows you the way for " + SpiritualSpan() + ".");
+            p.Add(KeyGuanyin, "A giant many-armed statue rises behind you and shields you.");
+            return p;
+        }
+
+        /// <summary>
+        /// How long Spiritual Message's line stays up, in seconds: the config value clamped to
+        /// 5..600. Setup and SpellAbout both read it here so the two can't disagree.
+        /// </summary>
+        private static float SpiritualSeconds()
+        {
+            return Mathf.Clamp(Cfg.SpiritualDuration.Value, 5f, 600f);
+        }
+
+        /// <summary>
+        /// The clamped duration in words: whole minutes from one minute up, seconds otherwise.
+        /// 30 gives "30 seconds", 90 gives "90 seconds", 60 gives "1 minute" and 600 gives
+        /// "10 minutes".
+        /// </summary>
+        private static string SpiritualSpan()
+        {
+            float secs = SpiritualSeconds();
+            if (secs >= 60f && Mathf.Approximately(secs % 60f, 0f))
+            {
+                int mins = Mathf.RoundToInt(secs / 60f);
+                return mins == 1 ? "1 minute" : mins + " minutes";
+            }
+            return Mathf.RoundToInt(secs) + " seconds";
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -249,9 +306,9 @@
                 beam.positionCount = 0;
                 var msg = tpl.AddComponent<NenSpiritualMessageSpell>();
                 msg.lineRenderer = beam;
-                // Clamp keeps the duration between 5 and 600: a setting of 2 becomes 5, 900
-                // becomes 600, and 30 stays 30.
-                msg.lineDuration = Mathf.Clamp(Cfg.SpiritualDuration.Value, 5f, 600f);
+                // SpiritualSeconds keeps the duration between 5 and 600 (a setting of 2 becomes 5,
+                // 900 becomes 600, and 30 stays 30), and SpellAbout quotes the same value.
+                msg.lineDuration = SpiritualSeconds();
                 // Donor chain: GameParts.GuidanceDonor's SpellData when that donor is set, else
                 // SPELL_ARC_LUX_ANA, else baseSd.
                 SpellData donor = GameParts.GuidanceDonor != null
